FlagSprite assets can only be loaded one key at a time. Each load releases the one before it and replaces the shared list, so a scene that needs the flags of two or more keys cannot have them available together; only the last successful load survives. It should be possible to ask for several keys in a single load, choosing whether an asset has to match any of the keys or every one of them, with any as the default. Whoever starts such a load should also learn whether it succeeded. The existing single-key loads must keep behaving as they do.

The loaders here all write to the same two static members. Each one releases handle if it still holds an earlier load, starts LoadAssetsAsync for its own key, waits until the operation is done, and on success replaces liste with the results. That is sound when a game needs exactly one set at a time, but it means the key is the unit of loading, and there is no way to express a set that spans two keys.

Awaiting two loaders in turn does not help. Say the _NoiseSpeed key matches three assets, a second key matches two, and one asset is under both. After LoadNoiseSpeedAsync liste has length 3; after the loader for the second key it has length 2, and the two that only _NoiseSpeed matches are gone from it. The comment above LoadTimeUnitAsync says as much: the last load to succeed decides what liste holds.

A caller could try to save the first array before starting the second load and join the two afterwards. I do not want to recommend that, because the second loader releases the first handle before it begins. The saved array would then point at assets that Addressables no longer counts as in use, and they may be unloaded underneath it. Any merge has to happen inside one operation that one handle owns.

Another route is an append option on the existing loaders. It runs into the same ownership problem: with a single static handle, appending means either leaking the earlier operation or releasing assets that liste still refers to. I would have to turn handle into a collection, and other parts of FlagSprite probably read handle.Result as it stands. Addressables already accepts a group of keys with a merge mode in one LoadAssetsAsync call, which leaves one handle, one result list and the same release rule, so I build on that.

So I add one public loader, LoadCombinedAsync, which takes the keys, the usual callback and an optional requireAllKeys flag that defaults to false. False maps to MergeMode.Union and true to MergeMode.Intersection. A boolean is enough, since those are the two questions a caller realistically asks, and it keeps the Addressables enum out of the signature. With the example above, the default gives a liste of length 4, since the shared asset should count once, and requireAllKeys gives a liste of length 1.

The outcome needs care too. The callback runs on success and on failure alike and carries no argument, so it only tells a caller that the load is over. Changing the callback type would make the new loader awkward beside the others, so I return Task<bool> instead. It is still a Task, so it fits wherever a plain one is expected; GamePreInit, for instance, adds the task from FlagSprite.Task_LOAD to its preloadingTasks, and a combined load could be added there in the same way. I read the status into a local before the callback runs, because a callback is free to start another load, and that would replace handle before the method returns.

The order of the first steps matters as well. The keys arrive as an IEnumerable<string>, which can be a lazy query that throws when it is enumerated. I copy it to an array before touching handle, so a faulty or null sequence faults the returned task while the earlier load is still held. Once the copy exists, the release happens exactly as in the other loaders. The array also gives me something stable to name in the error text, so a failed combined load says which keys it was asked for.

Some inputs deserve a thought. An empty sequence, or requireAllKeys with keys that share no asset, leaves Addressables with nothing to load, and it probably reports that as a failed operation. I do not special-case either: if the status is anything but Succeeded, the error is logged, liste keeps its value, the callback runs and the result is false. What remains is the limit every loader has here, that starting a second load while one is pending pulls the shared handle away. I state that in the summary of the new loader and leave it at that.

The existing loaders keep their bodies and signatures, so nothing changes for whoever calls them today. Several comments do need to follow. The header says there is one loader per key and that a caller cannot tell whether a load succeeded, and the summary on LoadNoiseSpeedAsync says that all the loaders below have their own key. Both stop being accurate. The note above LoadTimeUnitAsync stays true, but it is the natural place to point at the combined loader, since it describes the very limit that loader removes.

A test should set up two keys with a known overlap and pin down the union count, the intersection count and a true result for each. It should also check that a key matching nothing yields false, still runs the callback once and leaves liste as it was, and that a key sequence which throws does not release the earlier handle. Last, a callback that starts another load is worth covering, to confirm that the returned value still describes the load that was awaited.

@@ -1,12 +1,14 @@
 /*
  * Loads sets of FlagSprite assets from Unity Addressables by key into the shared static array
- * liste, with one near-identical static loader per key. Each loader releases the shared static
- * handle if it still holds an earlier load, starts LoadAssetsAsync for its own key, and polls
- * IsDone until the operation ends. On success the results are copied into liste and their count is
- * logged. On failure an error is logged and liste is left as it was. Either way the callback runs,
- * so a caller learns from it that a load ended but not whether the load succeeded.
+ * liste. There is one near-identical static loader per key, and LoadCombinedAsync loads the assets
+ * of several keys as a single set. Each loader releases the shared static handle if it still holds
+ * an earlier load, starts LoadAssetsAsync for its key or keys, and polls IsDone until the operation
+ * ends. On success the results are copied into liste and their count is logged. On failure an error
+ * is logged and liste is left as it was. Either way the callback runs. The callback alone does not
+ * tell a caller whether the load succeeded; LoadCombinedAsync also returns that as its result.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine.UI;
@@ -17,8 +19,8 @@
     public partial class FlagSprite : ScriptableObject
     {
         /// <summary>
-        /// Loads the assets under the _NoiseSpeed key. The other loaders below follow the same
-        /// steps, each with its own key, log text and error text.
+        /// Loads the assets under the _NoiseSpeed key. The other single-key loaders below follow
+        /// the same steps, each with its own key, log text and error text.
         /// </summary>
         private static async Task LoadNoiseSpeedAsync(UnityEngine.Events.UnityAction callback)
         {
@@ -138,7 +140,8 @@
         }
         /// <summary>
         /// Follows the same sequence for its own key. Like every loader here, it overwrites liste
-        /// on success, so the last load to succeed decides what liste holds.
+        /// on success, so the last load to succeed decides what liste holds. LoadCombinedAsync is
+        /// the way to have the assets of several keys in liste at once.
         /// </summary>
         private static async Task LoadTimeUnitAsync(UnityEngine.Events.UnityAction callback)
         {
@@ -305,5 +308,47 @@
                 await Task.Yield();
             }
         }
+
+        /// <summary>
+        /// Loads the assets of several keys into liste as one set. By default an asset belongs to
+        /// the set when any of the keys matches it; with requireAllKeys every key has to match.
+        /// The returned task gives true when the load succeeded. Await it before starting another
+        /// load, because all loaders share the same handle.
+        /// </summary>
+        public static async Task<bool> LoadCombinedAsync(IEnumerable<string> keys,
+            UnityEngine.Events.UnityAction callback, bool requireAllKeys = false)
+        {
+            if (Application.isEditor
+                && DebugLogList.logBeforeSceneLoad)
+            {
+                DirectEditorLoading.Log("FlagSprite combined load");
+            }
+            // Copied first, so a key sequence that throws leaves the earlier load untouched.
+            string[] keyList = keys.ToArray();
+            if (handle.IsValid())
+            {
+                UnityEngine.AddressableAssets.Addressables.Release(handle);
+            }
+            handle = UnityEngine.AddressableAssets.Addressables.
+                LoadAssetsAsync<FlagSprite>(keyList, null, requireAllKeys
+                    ? UnityEngine.AddressableAssets.Addressables.MergeMode.Intersection
+                    : UnityEngine.AddressableAssets.Addressables.MergeMode.Union);
+            while (!handle.IsDone)
+                await Task.Yield();
+            // Read before the callback, which may start another load and replace the handle.
+            bool succeeded = handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded;
+            if (succeeded)
+            {
+                liste = handle.Result.ToArray();
+                DirectEditorLoading.Log("FlagSprite combined count: " + liste.Length);
+            }
+            else
+            {
+                Debug.LogError("FlagSprite combined load failed: " + string.Join(", ", keyList));
+            }
+            callback?.Invoke();
+            await Task.Yield();
+            return succeeded;
+        }
     }
 }
